The preview image that models show of their drawing is always plain black, even when a model deliberately colours its curves. A model can set a colour index on the polylines it draws, for example to tell several response curves apart. In the preview that distinction is lost, so the curves can no longer be told apart. The preview should draw each curve in its AutoCAD colour, at least for the standard indices 1 to 9. Anything without a plain colour (ByLayer, ByBlock, higher indices) should stay black as today. Previews whose curves carry no colour should look exactly as they do now.

DrawCADImage walks DrawingEntities and turns each line, polyline, arc and circle into a WPF geometry. It puts them all into a single GeometryGroup called geometry. It flips and scales that group with one MatrixTransform and wraps it in a single GeometryDrawing with a Pen of Brushes.Black and thickness 1. Whatever an entity says about its own colour never reaches the image. At least one model sets the colour explicitly: the seismic coefficient model writes `Plines(points).ColorIndex = ColorIndex`, so it clearly means its curve to be distinguishable. Drawn into CADImage, that curve is as black as the axis beside it.

The cause is structural rather than a missing lookup. A GeometryDrawing has exactly one pen, and everything in the one group shares it. To draw in several colours I need several drawings, one per colour, under a DrawingGroup. The natural split is to collect shapes into one GeometryGroup per colour while walking the entities, and then emit one GeometryDrawing per group.

I could instead emit one GeometryDrawing per entity. That is simpler to write, but it creates a drawing object for every polyline and segment. It also gives no control over stacking other than entity order. Grouping by colour keeps the number of drawings at most the number of distinct colours, which is nine in practice. It also keeps the single-colour case structurally almost identical to today: one group, one transform, one pen of thickness 1.

Which colours to honour is the next question. Entity.ColorIndex is an int. A freshly constructed Polyline or DBText that was never put in a database carries ByLayer, which is index 256. ByBlock is 0. The ACI palette beyond 9 runs to 255 shades that I do not want to tabulate here. The standard indices 1 to 9 have well-known values: red, yellow, green, cyan, blue, magenta, white/black, dark grey and light grey. These map directly onto WPF's named brushes: Red, Yellow, Lime (pure green), Cyan, Blue, Magenta, Gray (128) and Silver (192). Index 7 is white on a dark editor and black on paper. The image is a light sheet, so 7 stays Brushes.Black.

I normalise every index outside 1 to 9 to 7, and key the groups by the normalised index. The most important consequence is that ByLayer, the default of every entity these helpers create, lands in the black group. A model that never touches ColorIndex therefore gets one group, drawn black with a 1-wide pen, exactly as before. Keying by the normalised index rather than the raw one also avoids splitting, say, 256 and 0 into two separate black drawings.

Texts and anything else the switch does not match are still left out. Rather than creating a group before the switch, I let each case assign a local Geometry called shape. I skip the entity when shape is still null. That way a DBText never creates an empty group for its colour. Each case now assigns instead of calling geometry.Children.Add, and the shapes themselves are built exactly as before, including the arc's clockwise sweep.

The bounds used to be geometry.Bounds of the one group. Now I start from Rect.Empty and Union in each group's Bounds. Rect.Union with an empty rectangle on either side yields the other, so the union of one group equals that group's bounds. With no curves at all, groups is empty, bounds stays Empty, and the existing IsEmpty branch still sets CADImage to null and returns. The width, height and scale computation below it is untouched.

For the flip I build the same MatrixTransform once and assign it to every group's Transform before wrapping. It must go on the geometries and not on the DrawingGroup. A transform on the DrawingGroup would also scale the pens, so the 1-unit stroke would grow or shrink with the drawing's size. Setting it per geometry keeps the stroke at one device-independent unit, which is how it behaves now. The image is frozen afterwards, which freezes the DrawingGroup, the pens, the groups and the shared transform together. The named brushes are already frozen.

Stacking order matters where curves cross. A coloured curve that runs along a black axis should stay visible, so I order the groups with key 7 first and the rest by index. I do not rely on Dictionary enumeration order, which is not guaranteed. Yellow, Lime, Cyan and Silver are pale on a white sheet. That is the honest AutoCAD appearance, and a model that picked such an index gets what it asked for. I note it rather than substitute darker shades.

Take a seismic coefficient drawing as an example: a vertical axis from PlineArc with its default ColorIndex 256, and a spectrum polyline with ColorIndex set to 1. Today both end up in geometry and are stroked with Brushes.Black. With the new lines, the axis normalises to 7 and goes into the black group, drawn first. The spectrum goes into group 1 and is stroked with Brushes.Red on top. The bounds are the union of both, the same rectangle as before, so scale and placement do not move. A terrain factor drawing whose polylines keep ByLayer produces a single group 7 and an image identical to today's.

A second case is a polyline with ColorIndex 30. It normalises to 7, joins the black group and looks as it does now. If the same drawing also holds a circle with index 3, there are two drawings, black then Lime. No other caller-visible result changes: CADImage is still null for empty drawings, sized from CADImageWidth and CADImageHeight at the given DPI, and texts are still omitted. The doc comment on DrawCADImage has to say that curves now keep colours 1 to 9 and that everything else is black.

A test should pin down several things. A drawing of only default-coloured entities yields a DrawingImage whose DrawingGroup has exactly one GeometryDrawing with a black pen of thickness 1. Indices 1 to 9 map to the listed brushes, and 0, 256 and 10 fall back to black in that same group. The black drawing comes first when colours are mixed. The image's bounds are the same for a mixed-colour drawing as for the same curves all left ByLayer. A drawing of only texts still gives a null CADImage.

@@ -69,36 +69,55 @@
         /// <summary>
         /// Shows the drawing's curves in CADImage: lines, polylines, arcs and circles (texts are
         /// left out), y upwards, scaled to fit CADImageWidth × CADImageHeight pixels (400 × 300
-        /// when unset) at that DPI (96 when unknown).
+        /// when unset) at that DPI (96 when unknown). Each curve keeps its AutoCAD colour index
+        /// 1 to 9; any other index (ByLayer, ByBlock, 10 and above) is drawn black like 7, and
+        /// coloured curves are drawn over the black ones.
         /// </summary>
         public void DrawCADImage(double dpiX, double dpiY)
         {
             static System.Windows.Point P(Point3d point) => new System.Windows.Point(point.X, point.Y);
-            var geometry = new GeometryGroup();
+            // One group per colour, so that each can be drawn with its own pen.
+            var groups = new Dictionary<int, GeometryGroup>();
             foreach (Entity entity in DrawingEntities)
             {
+                Geometry shape = null;
                 switch (entity)
                 {
                     case Line line:
-                        geometry.Children.Add(new LineGeometry(P(line.StartPoint), P(line.EndPoint)));
+                        shape = new LineGeometry(P(line.StartPoint), P(line.EndPoint));
                         break;
                     case Polyline polyline:
                         var points = Enumerable.Range(0, polyline.NumberOfVertices).Select(i => P(polyline.GetPoint3dAt(i))).ToList();
                         var figure = new PathFigure(points[0], points.Skip(1).Select(p => new LineSegment(p, true)), polyline.Closed);
-                        geometry.Children.Add(new PathGeometry(new[] { figure }));
+                        shape = new PathGeometry(new[] { figure });
                         break;
                     case Arc arc:
                         // Angles run from x towards y: clockwise in WPF's y-down units, before the flip below.
                         bool isLargeArc = (arc.EndAngle - arc.StartAngle + 2 * Math.PI) % (2 * Math.PI) > Math.PI;
                         var segment = new ArcSegment(P(arc.EndPoint), new Size(arc.Radius, arc.Radius), 0, isLargeArc, SweepDirection.Clockwise, true);
-                        geometry.Children.Add(new PathGeometry(new[] { new PathFigure(P(arc.StartPoint), new[] { segment }, false) }));
+                        shape = new PathGeometry(new[] { new PathFigure(P(arc.StartPoint), new[] { segment }, false) });
                         break;
                     case Circle circle:
-                        geometry.Children.Add(new EllipseGeometry(P(circle.Center), circle.Radius, circle.Radius));
+                        shape = new EllipseGeometry(P(circle.Center), circle.Radius, circle.Radius);
                         break;
                 }
+                if (shape == null)
+                {
+                    continue;
+                }
+                int colorIndex = CADImageColorIndex(entity.ColorIndex);
+                if (!groups.TryGetValue(colorIndex, out GeometryGroup colorGroup))
+                {
+                    colorGroup = new GeometryGroup();
+                    groups.Add(colorIndex, colorGroup);
+                }
+                colorGroup.Children.Add(shape);
             }
-            Rect bounds = geometry.Bounds;
+            Rect bounds = Rect.Empty;
+            foreach (GeometryGroup group in groups.Values)
+            {
+                bounds.Union(group.Bounds);
+            }
             if (bounds.IsEmpty)
             {
                 CADImage = null;
@@ -108,10 +127,47 @@
             double height = (CADImageHeight > 0 ? CADImageHeight : 300) * 96 / (dpiY > 0 ? dpiY : 96);
             double scale = Math.Min(width / Math.Max(bounds.Width, 1e-9), height / Math.Max(bounds.Height, 1e-9));
             // y upwards: the drawing is flipped, its top at the image's top edge.
-            geometry.Transform = new MatrixTransform(scale, 0, 0, -scale, -bounds.Left * scale, bounds.Bottom * scale);
-            var image = new DrawingImage(new GeometryDrawing(null, new Pen(Brushes.Black, 1), geometry));
+            // The transform goes on the geometries, not the drawing, so that the pens keep their width.
+            var transform = new MatrixTransform(scale, 0, 0, -scale, -bounds.Left * scale, bounds.Bottom * scale);
+            var drawing = new DrawingGroup();
+            // Black first, so that coloured curves lie on top where they cross it.
+            foreach (KeyValuePair<int, GeometryGroup> pair in groups.OrderBy(entry => entry.Key == 7 ? 0 : entry.Key))
+            {
+                pair.Value.Transform = transform;
+                drawing.Children.Add(new GeometryDrawing(null, new Pen(CADImageBrush(pair.Key), 1), pair.Value));
+            }
+            var image = new DrawingImage(drawing);
             image.Freeze();
             CADImage = image;
         }
+
+        /// <summary>
+        /// The AutoCAD colour index a curve is drawn with in CADImage: 1 to 9 as they are, anything
+        /// else (ByBlock 0, ByLayer 256, 10 and above) as 7.
+        /// </summary>
+        private static int CADImageColorIndex(int colorIndex)
+        {
+            return colorIndex >= 1 && colorIndex <= 9 ? colorIndex : 7;
+        }
+
+        /// <summary>
+        /// The brush of a standard colour index 1 to 9; 7, white on a dark screen, is black on the
+        /// image's light sheet.
+        /// </summary>
+        private static Brush CADImageBrush(int colorIndex)
+        {
+            return colorIndex switch
+            {
+                1 => Brushes.Red,
+                2 => Brushes.Yellow,
+                3 => Brushes.Lime,
+                4 => Brushes.Cyan,
+                5 => Brushes.Blue,
+                6 => Brushes.Magenta,
+                8 => Brushes.Gray,
+                9 => Brushes.Silver,
+                _ => Brushes.Black,
+            };
+        }
     }
 }
